The driver that FlatClpConverter writes into every generated program has no limit on how long a run may get. A run only ends when every automaton takes the idle event none_ or when a step repeats and the loop marker is used. In models where neither happens soon, for example when continuous values keep changing, runmodel and every analysis predicate built on it can recurse without end. Users need an optional upper bound on the number of steps per run. When it is set, longer runs should be cut off and the search should move on to other choices. Without it, the generated program must stay exactly as it is today.

The driver comes from the postfix of FlatClpConverter. drive makes one step: it picks an event, records the step as A and evolves every automaton through evolveList. It then hands over to test. The first two test clauses end a run: one on the event none_, the other with the loop marker once A is already a member of the visited list B. The third clause calls drive again with [A|B] as the new visited list. Nothing limits how often that third clause may fire. A model whose steps never repeat exactly and that never reaches none_ therefore gives a depth-first search that never returns. Because findloop, statesAtGlobalTime, timeBetweenEvents and deadend all call runmodel, they hang along with it.

The generated text already has what a bound needs. B holds every earlier step, so the number of steps taken, including the current one, is the length of [A|B]. If the third test clause checks that this length is below a limit before recursing, runs get a maximum size. No other predicate has to change, and the arity of drive and test stays as it is. The check also fits where the decision is made anyway: test is the place that chooses between stopping and going on.

I could instead thread a counter through drive and runmodel. That would change the signatures of drive, test and runmodel. runmodel/3, /2 and /1 are what users query, and its head is built in runmodel() with positional format arguments. Deriving the depth from B changes only one clause body and leaves runmodel() alone.

Options for this converter currently go through its constructor. The only constructor takes the ConcurrentLocation. I keep that constructor's signature, so existing callers compile and get the same output, and let it delegate to a new overload that also takes the maximum number of steps. Zero means unbounded, and that is what the one-argument constructor passes. A negative value makes no sense, so the overload throws ArgumentOutOfRangeException. That exception lives in System, which the file already imports. I also expose the value as a read-only property so code holding a converter can tell whether its output is bounded.

In postfix the third test clause gets one extra goal line, and only when the bound is positive: "    length([A|B],Steps),Steps<N,". Steps is a fresh variable; the clause otherwise uses L, A, B, Automata, NextStates, Gnew and Parameters. length/2 and < are ECLiPSe built-ins, so no further library is needed. When the check fails, the clause fails and the search backtracks into other events, transitions or times. That is what I want: a run longer than the bound is simply not produced.

Take a bound of 3. After the first step Steps is 1 and 1<3 holds, so drive continues. After the second step Steps is 2 and it continues again. After the third step Steps is 3 and 3<3 fails, so that third step must end the run itself, through none_ or through the loop clause; otherwise this branch is dropped. Runs therefore have at most three steps. With a bound of 1, only runs whose first step is none_ survive, because member(A,[]) can never succeed. With the default of 0, the emitted lines are the same as today, character for character.

A reader of the generated file should see that its runs are truncated, since findloop and the timing predicates then only look at bounded runs. So when a bound is set, prefix adds a Prolog comment line after the events domain declaration that names the limit. Being a comment, it does not change how the program behaves, and an unbounded program does not get it.

Some comments become wrong and must be fixed. The file header calls the driver fixed. The summary above postfix says its predicates are the same for every model. The comment before the test clauses says drive simply continues from the next states. Each of these now has to mention the optional bound. The constructor summary speaks of "the constructor" and becomes plural.

Nothing else in the class depends on the driver's text. runmodel(), convertTransitions, convertContinuous and the invariant clauses are untouched. Sibling converters probably build their own postfix and their own driver, so they are unaffected. isCompatible keeps checking the same shape.

A test should pin down three things. First, the one-argument constructor and a bound of 0 give identical postfix and prefix lines. Second, a bound such as 3 puts exactly the line "    length([A|B],Steps),Steps<3," between the head of the third test clause and its drive call, and puts the comment in the prefix. Third, a negative bound throws at construction. If ECLiPSe is available, running a small model that never idles, with a bound, should terminate and produce only runs of at most that many steps.

@@ -5,8 +5,8 @@
  * runtime type to the abstract ones that subclasses fill in. ClpConverter renders constraints and
  * arithmetic as ECLiPSe-style $-constraints, with suffix 1 for a variable's current value and 2
  * for its next value. FlatClpConverter handles a concurrent root of composed automata made of
- * simple locations, emitting invariant, evolve and runmodel clauses plus a fixed driver and
- * analysis predicates.
+ * simple locations, emitting invariant, evolve and runmodel clauses plus a driver, optionally
+ * bounded in the number of steps per run, and fixed analysis predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -444,12 +444,35 @@
 	public class FlatClpConverter : ClpConverter
 	{
 		/// <summary>
-		/// The constructor only accepts a ConcurrentLocation, but isCompatible still checks the
+		/// The constructors only accept a ConcurrentLocation, but isCompatible still checks the
 		/// shape of its children.
 		/// </summary>
 		public FlatClpConverter( ConcurrentLocation l )
+			: this( l, 0 )
+		{}
+
+		/// <summary>
+		/// maxSteps limits the number of steps in every run the generated driver produces; runs
+		/// that would grow longer fail and the search backtracks. 0 leaves runs unbounded.
+		/// </summary>
+		public FlatClpConverter( ConcurrentLocation l, int maxSteps )
 			: base( l )
-		{}
+		{
+			if (maxSteps < 0)
+				throw new ArgumentOutOfRangeException( "maxSteps", "the step bound must not be negative" );
+
+			m_maxSteps = maxSteps;
+		}
+
+		/// <summary>
+		/// Upper bound on the number of steps per generated run; 0 means unbounded.
+		/// </summary>
+		private readonly int m_maxSteps;
+
+		public int MaxSteps
+		{
+			get { return m_maxSteps; }
+		}
 
 
 		public override bool isCompatible()
@@ -751,11 +774,16 @@
 
 			tmp.Add( String.Format( ":- local domain(events({0}))." , events.ToCommaList() ) );
 
+			// Tells the reader of the generated file that its runs are truncated.
+			if (m_maxSteps > 0)
+				tmp.Add( String.Format( "%%% runs are limited to {0} steps", m_maxSteps ) );
+
 			return tmp;
 		}
 
 		/// <summary>
-		/// Fixed driver and analysis predicates, the same for every model.
+		/// Driver and analysis predicates, the same for every model; only the step bound, if one
+		/// is set, changes the driver.
 		/// </summary>
 		protected override List<string> postfix( )
 		{
@@ -783,10 +811,15 @@
 			tmp.Add( "    intervalUnionSet(GState,StartG,G)," );
 			tmp.Add( "    test(Event,L,A,B,Automata,NextStates,Gnew,Parameters)." );
 			// A run ends on event none_, or with the marker loop once the step is already in the
-			// visited list B; otherwise drive continues from the next states.
+			// visited list B; otherwise drive continues from the next states, within the step
+			// bound if one is set.
 			tmp.Add( "test(none_,[],_,_,_,_,_,_):-!." );
 			tmp.Add( "test(_,[loop],A,B,_,_,_,_):-member(A,B),!." );
 			tmp.Add( "test(_,L,A,B,Automata,NextStates,Gnew,Parameters):-" );
+			// [A|B] holds every step taken so far; with a bound another step is only allowed
+			// while fewer steps than the bound were taken, so longer runs fail.
+			if (m_maxSteps > 0)
+				tmp.Add( String.Format( "    length([A|B],Steps),Steps<{0},", m_maxSteps ) );
 			tmp.Add( "    drive(Automata,NextStates,Gnew,L,[A|B],Parameters)." );
 
 			tmp.Add( "" );
